On the quest screen, the daily and main tabs only carry their names. A player who has finished quests on the tab that isn't open gets no hint of it there and has to switch over to find out. Each tab should show how many of its quests are complete after its name, for example "Daily (2)", and just the plain name when none are. The number has to stay in step with the quest list whenever that list is rebuilt while the screen is open. The main quest red point and the choice of opening tab must behave as they do now.

The tab captions are written in InitLab and nowhere else in that method is any quest state consulted. Message 2407 goes to both labels under DaylyBtn, message 2420 to both labels under MainBtn, each with an empty argument array. Whatever the quests look like, the caption is the same, so the tabs cannot tell the player where finished quests are waiting.

The information already exists in the class, which is what makes the gap awkward. DoStart counts the complete daily and main quests, but the comment just below those loops says the numbers serve to pick the first tab. ShowMainQuestRedPoint counts the complete main quests once more and feeds the result to the red point. Neither number reaches the tabs.

The case that hurts most follows from the opening rule. Any complete daily quest makes the daily tab win, so if main quests are complete as well, the screen opens on daily and nothing on the main tab says so. A number on the caption fixes precisely that, without touching the rule itself.

For the caption I want the tab name, then a space and the count in parentheses, and only the name when the count is zero. A permanent "(0)" would be noise, and leaving it out means a player with nothing finished gets the captions they have today. I build the suffix in code and don't ask for a new message id, because message texts probably live in shared data that this change has no business altering.

Take a daily list of five quests with two complete and a main list of three with none complete, and suppose 2407 resolves to "Daily" and 2420 to "Main". Under the present lines the captions are "Daily" and "Main". Under the new ones they are "Daily (2)" and "Main". If one of the main quests then completes and the main list is rebuilt, the second caption becomes "Main (1)" while the first is left alone.

The main question is when to recompute. Doing it only in InitLab would be right at opening and stale afterwards, since the header notes that the screen registers for refresh events. I could update the captions in each event handler, but the Fill methods are a better home: FillMainQuest and FillDailyQuest are where the lists are rebuilt, so a caption set there changes together with its grid whatever prompted the rebuild. InitLab still sets both, because the tab that isn't filled at opening needs its number too, and that is the one the player most needs to see.

Inside each Fill method I put the caption update ahead of clearGrid. The caption depends only on the quest list and not on the template objects the method goes on to create, so there is no reason to make it wait for them. It also means the number is already right even if building the rows runs into trouble.

The counting ends up in two small static methods, CountCompleteMainQuest and CountCompleteDailyQuest, and the existing loops call them. With the captions added, the same loop would otherwise be written out yet again, and a tab that disagrees with the red point would be a confusing bug to chase. A single generic helper over QuestInstance is tempting, but the two lists have different type arguments and I would have to guess at whatever constraints that type declares. Two short loops are the safer choice.

Both counters take the QuestInfo as a parameter. The Fill methods read their lists through m_questInfo, which is captured on awake, while ShowMainQuestRedPoint is static and reads Globals.Instance.m_questInfo. Passing the source in lets the captions count exactly the object the grid is built from, and lets the red point and the opening choice keep reading the global one as they do now.

The red point arithmetic comes out the same. With three main quests of which two are complete, the present loop skips the incomplete one and reaches 2, and the helper returns 2 as well. In DoStart, nMainQuestCompleteCount and nDailyQuestCompleteCount keep their names and values, so the decision below them gets the same input. Empty lists give 0 in either form.

The labels will now be written repeatedly, so I look them up through searchComponent, which the class uses for its named widgets and which, per the header, caches by property name. Four small properties follow that convention, each with its own key. The label paths become constants next to them, and the two message ids get names, so the literals in InitLab don't have to be repeated.

I keep the two ids as int constants and pass them straight to GetMessageInfo instead of sending them through a helper parameter. A constant converts just as the literal does, whatever integer type that method declares. SetTabLabels therefore receives the finished name as a string, appends the count and writes both labels, which keeps the pair identical as it is today.

Callers need nothing new. The PvP menu opens this layout through UIManager by its layout type, and no public member changes its signature. What a user will notice is a wider caption when something is complete. Whether the labels have room for a two-digit count in every language depends on the prefab and still has to be checked there.

A test should pin the caption for no complete quests, for some, and for an empty list, and check that both labels of a tab match. It should also complete a quest, trigger a rebuild of that list, and confirm that this tab's number moves while the other stays put. Finally, the red point value for a mixed list and the opening tab when both lists hold complete quests should come out as they do now, since both rely on the shared counters.

@@ -1,6 +1,7 @@
 /*
  * Builds the quest screen, which has daily and main quest tabs, each filling a grid with one
- * template widget per quest in the global quest info. Named child widgets are found through a
+ * template widget per quest in the global quest info. The labels of each tab also show how many
+ * of its quests are complete. Named child widgets are found through a
  * cache keyed by property name, filled the first time each is asked for. OnSafeAwake starts an
  * async load of the template prefab, wires the back button, starts UI stay-time tracking in
  * Globals and registers refresh events; OnSafeDestroy unregisters them. OnSafeStart runs DoStart,
@@ -232,6 +233,37 @@
     /// </summary>
     QuestInfo m_questInfo;
 
+    /// <summary>
+    /// Message ids of the tab names.
+    /// </summary>
+    const int DailyTabMessageId = 2407;
+    const int MainTabMessageId = 2420;
+
+    const string m_DailyLabel1_PATH = "MainWidget/DaylyBtn/Label1";
+    const string m_DailyLabel2_PATH = "MainWidget/DaylyBtn/Label2";
+    const string m_MainLabel1_PATH = "MainWidget/MainBtn/Label1";
+    const string m_MainLabel2_PATH = "MainWidget/MainBtn/Label2";
+
+    /// <summary>
+    /// Each tab has two labels, which always show the same text.
+    /// </summary>
+    UILabel m_DailyLabel1
+    {
+        get { return this.searchComponent<UILabel>("m_DailyLabel1", m_DailyLabel1_PATH); }
+    }
+    UILabel m_DailyLabel2
+    {
+        get { return this.searchComponent<UILabel>("m_DailyLabel2", m_DailyLabel2_PATH); }
+    }
+    UILabel m_MainLabel1
+    {
+        get { return this.searchComponent<UILabel>("m_MainLabel1", m_MainLabel1_PATH); }
+    }
+    UILabel m_MainLabel2
+    {
+        get { return this.searchComponent<UILabel>("m_MainLabel2", m_MainLabel2_PATH); }
+    }
+
     // Use this for initialization
     protected override void OnSafeAwake()
     {
@@ -279,14 +311,7 @@
     /// </summary>
     public static void ShowMainQuestRedPoint()
     {
-        int nRedPointValue = 0;
-        for (int iIdx = 0; iIdx < Globals.Instance.m_questInfo.CurrentMainQuestProgress.Count; ++iIdx)
-        {
-            if (!Globals.Instance.m_questInfo.CurrentMainQuestProgress[iIdx].IsComplete)
-                continue;
-
-            nRedPointValue += 1;
-        }
+        int nRedPointValue = CountCompleteMainQuest(Globals.Instance.m_questInfo);
 
         RedPointModule mdl = DataRepository.GlobalRepo.FetchDataModule<RedPointModule>();
         if (mdl.redPointList != null)
@@ -376,11 +401,12 @@
     }
 
     /// <summary>
-    /// Clears the grid, then adds one template per main quest instance in list order. Each template
-    /// is bound to its quest through ReInit.
+    /// Updates the count on the tab and clears the grid, then adds one template per main quest
+    /// instance in list order. Each template is bound to its quest through ReInit.
     /// </summary>
     void FillMainQuest()
     {
+        UpdateMainTabLabels();
         this.clearGrid(m_MainGrid);
         this.m_questInfo.CurrentMainQuestProgress.ForEach((QuestInfo.QuestInstance<QuestInfo.MainQuestInfo> inst) =>
         {
@@ -396,6 +422,7 @@
     }
     void FillDailyQuest()
     {
+        UpdateDailyTabLabels();
         this.clearGrid(m_DailyGrid);
         this.m_questInfo.CurrentDailyQuestProgress.ForEach((QuestInfo.QuestInstance<QuestInfo.DailyQuestInfo> inst) =>
         {
@@ -428,11 +455,67 @@
 
     void InitLab()
     {
-        // Both labels on each tab get the same message text.
-        MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/DaylyBtn/Label1").text = MessageManager.Instance.GetMessageInfo(2407, new string[0]);
-        MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/DaylyBtn/Label2").text = MessageManager.Instance.GetMessageInfo(2407, new string[0]);
-        MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/MainBtn/Label1").text = MessageManager.Instance.GetMessageInfo(2420, new string[0]);
-        MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/MainBtn/Label2").text = MessageManager.Instance.GetMessageInfo(2420, new string[0]);  
+        // Both tabs are set here, because only the tab that opens first gets its grid filled.
+        UpdateDailyTabLabels();
+        UpdateMainTabLabels();
+    }
+
+    void UpdateDailyTabLabels()
+    {
+        string strName = MessageManager.Instance.GetMessageInfo(DailyTabMessageId, new string[0]);
+        SetTabLabels(m_DailyLabel1, m_DailyLabel2, strName, CountCompleteDailyQuest(m_questInfo));
+    }
+
+    void UpdateMainTabLabels()
+    {
+        string strName = MessageManager.Instance.GetMessageInfo(MainTabMessageId, new string[0]);
+        SetTabLabels(m_MainLabel1, m_MainLabel2, strName, CountCompleteMainQuest(m_questInfo));
+    }
+
+    /// <summary>
+    /// Writes the same text to both labels of a tab. The count follows the name in parentheses and
+    /// is left out when it is 0.
+    /// </summary>
+    void SetTabLabels(UILabel label1, UILabel label2, string strName, int nCompleteCount)
+    {
+        string strText = strName;
+        if (nCompleteCount > 0)
+        {
+            strText = strName + " (" + nCompleteCount + ")";
+        }
+
+        label1.text = strText;
+        label2.text = strText;
+    }
+
+    /// <summary>
+    /// Shared by the tab labels, the red point and the choice of the first tab, so that they agree
+    /// on the number.
+    /// </summary>
+    static int CountCompleteMainQuest(QuestInfo questInfo)
+    {
+        int nCount = 0;
+        for (int i = 0; i < questInfo.CurrentMainQuestProgress.Count; ++i)
+        {
+            if (questInfo.CurrentMainQuestProgress[i].IsComplete)
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    static int CountCompleteDailyQuest(QuestInfo questInfo)
+    {
+        int nCount = 0;
+        for (int i = 0; i < questInfo.CurrentDailyQuestProgress.Count; ++i)
+        {
+            if (questInfo.CurrentDailyQuestProgress[i].IsComplete)
+            {
+                nCount++;
+            }
+        }
+        return nCount;
     }
 
     IEnumerator DoStart()
@@ -476,23 +559,8 @@
             }
         });
 
-        int nMainQuestCompleteCount = 0;
-        for(int i=0; i<Globals.Instance.m_questInfo.CurrentMainQuestProgress.Count; ++i)
-        {
-            if (Globals.Instance.m_questInfo.CurrentMainQuestProgress[i].IsComplete)
-            {
-                nMainQuestCompleteCount++;
-            }
-        }
-
-        int nDailyQuestCompleteCount = 0;
-        for (int i = 0; i < Globals.Instance.m_questInfo.CurrentDailyQuestProgress.Count; ++i)
-        {
-            if (Globals.Instance.m_questInfo.CurrentDailyQuestProgress[i].IsComplete)
-            {
-                nDailyQuestCompleteCount++;
-            }
-        }
+        int nMainQuestCompleteCount = CountCompleteMainQuest(Globals.Instance.m_questInfo);
+        int nDailyQuestCompleteCount = CountCompleteDailyQuest(Globals.Instance.m_questInfo);
 
         // Picks the first tab: daily if any daily quest is complete, else main if any main quest
         // is complete, else daily if the daily list is non-empty, else main. For example, 0 of 5
